Clicks and missed bubbles are counted correctly only in the simplest setup. A wrong click throws away progress that should survive when the combination repeats a bubble: with 0, 0, 1, clicking 0, 0, 0, 1 should finish it but does not. Winning lives back assumes exactly three life icons, so with fewer icons a correct click fails and with more the extra lives never return. Bubbles that land after game over also keep costing lives. Progress should follow the player's latest clicks, lives should refill up to the icons present, and misses after game over should change nothing.

Three pieces of bookkeeping in this class hold only under assumptions that the game does not guarantee: that a mistake can preserve at most one step, that there are three life icons, and that nothing reaches the trigger once the game has ended. They all concern what a single click or miss does to the state of the round, so I treat them as one problem.

The most visible one is the wrong-click branch of BaloonShooted. It sets currentCombinationStep to 0 and then compares the clicked id with the first element; if they match, the step becomes 1. The idea is sound: the bubble that broke the sequence may itself begin a new one. But it looks at that one bubble alone and forgets the correct clicks just before it, which may also belong to the new attempt.

Take the combination [0,0,1] and the clicks 0, 0, 0, 1. The first two bring the step to 2. The third is wrong, because 1 is expected, so the step drops to 0 and then rises to 1. The fourth click is 1, but the element at index 1 is 0, so the step falls to 0. The player's last three clicks were exactly 0, 0, 1, and the level is still not complete.

This is not an exotic case. PanelCombination picks Level + 2 entries, each at random from at most Level + 2 prefabs, so repeats are possible from Level 1 on. Once the combination is longer than the Bubbles array, a repeat is certain. Not every repeat triggers the fault, but longer combinations leave more room for it.

The right rule is that after a mistake the step equals the length of the longest beginning of the combination that the latest clicks, including the wrong one, still spell out. I do not need a click history for this. Whenever the step is k, the last k clicks are by definition the first k elements of the combination, so the combination itself already records them. Keeping a separate list would mean a second piece of state to reset with every new combination, with no gain.

So I try lengths from the current step down to 1 and keep the first that fits. A length fits if its last element equals the clicked id and its earlier elements equal the tail of the part already matched. For [0,0,1] at step 2 with a click on 0, length 2 fits: the element at index 1 is 0, and the element at index 0 equals the one at index 1. The step stays at 2, and the following click on 1 completes the combination.

A second example exercises the offset arithmetic. With [0,1,0,2], the clicks 0, 1, 0 reach step 3, and then comes 1 instead of 2. Today 1 differs from the first element, so the step ends at 0. Under the new rule length 3 fails, because index 2 holds 0, while length 2 fits: index 1 holds 1, and index 0 equals index 2. The step becomes 2, and 0 then 2 finishes the level.

Where the present rule is already right, nothing moves. With [2,0,1] at step 2, a click on 2 gives 1 both ways. A mistake at step 0 tries no length at all and stays at 0, which matches today, since a wrong click there cannot equal the first element. The result is still false and crashCombination still plays, because the click is a mistake even if some progress survives it. The surviving step can never exceed the one before the click, so this branch cannot complete the combination, and ShowKeys receives a valid position as before.

The scan is quadratic in the step in the worst case. A precomputed fallback table would be linear, but it would have to be rebuilt whenever the combination changes. A combination has Level + 2 entries and the scan runs once per wrong click, so the simple loop is the better trade.

The second fault is the literal 3 in the life refill. The counter starts at livesObjs.Length, and each life is shown by one icon, yet the refill checks lives < 3. With two icons, a correct click at full health passes that check and reads livesObjs[2], which is out of range. The exception comes after the step has advanced but before the sound and ShowKeys, so the round is left half updated. With five icons and two lost, lives is 3, the check fails, and neither icon ever comes back.

Comparing against livesObjs.Length removes both cases. With exactly three icons the condition is the same as now. With two icons at full health, 2 < 2 is false and the click goes on to its sound. With five icons and two lost, the next correct click shows index 3 and raises lives to 4. I would not add a separate maximum field, since it could disagree with the array it describes.

The third fault is in OnTriggerEnter2D. The hit that ends the game leaves lives at -1, but bubbles already in the air can probably still fall into the trigger. Each of them pauses the audio again, takes the counter to -2 and below, and shows the game over screen again. The comment on lives says the counter drops to -1 on the last hit, which stops being true right there. Checking IsGameFinished first makes a late hit a no-op. PianoBubble already respects the same flag for clicks, so both inputs then agree on when the game is over. I considered clearing the field at game over instead, but that would change what the player sees, and the count is the actual problem.

I move losing and regaining a life into two small methods next to each other, because they are mirror images: one hides the icon at the index it has just dropped to, the other shows the icon at the index it is about to leave. The hit that ends the game stays as it is. With three icons, three misses hide indices 2, 1 and 0, and the fourth shows game over. It would be tempting to end the game on the last icon, but that alters the difficulty and nothing here calls for it. The comments that mention the number 3 or the single-step fallback have to change along with the logic.

Tests should pin the step sequence for [0,0,1] and [0,1,0,2] through to the level increase, and check that the wrong click still returns false. They should also keep the [2,0,1] case. For lives, I want a two-icon setup where a correct click at full health does not throw, a five-icon setup that refills completely, and a miss after game over that leaves the state untouched. No signature changes, so PianoBubble keeps calling BaloonShooted exactly as it does today.

@@ -2,8 +2,10 @@
  * Runs a bubble-popping round in which the player must click bubbles in the order set by the
  * linked PanelCombination. CreateBubble keeps spawning falling bubbles on a timed Invoke chain,
  * and each spawn speeds up the next bubble's fall. Every bubble that reaches this object's trigger
- * costs a life, and running out of lives ends the game. PianoBubble reports each click through
- * BaloonShooted, which advances or resets the combination step. Finishing the combination calls
+ * during the game costs a life, and running out of lives ends the game. PianoBubble reports each
+ * click through BaloonShooted. A correct click advances the combination step and gives back a lost
+ * life. A wrong click moves the step back to the longest start of the combination that the latest
+ * clicks still match. Finishing the combination calls
  * LevelComplete, which awards love, clears the field and shows the start UI again for the next
  * level.
  */
@@ -45,12 +47,17 @@
 	private AudioClip crashCombination;
 
 	/// <summary>
-	/// Starts at livesObjs.Length, so each life is shown by one UI object. It drops to -1 on the
-	/// hit that ends the game.
+	/// Starts at livesObjs.Length, so each life is shown by one UI object, and never grows above
+	/// that length. It drops to -1 on the hit that ends the game and stays there, because later
+	/// hits are ignored.
 	/// </summary>
 	private int lives;
 	[HideInInspector]
 	public bool IsGameFinished;
+	/// <summary>
+	/// Index of the expected element in the combination. The latest clicks of the player are always
+	/// the elements before this index, so no separate click history is kept.
+	/// </summary>
 	[SerializeField]
 	private int currentCombinationStep = 0;
 	private int addLove;
@@ -97,12 +104,25 @@
 	}
 
 	/// <summary>
-	/// Any collider entering the trigger is taken as a missed bubble. With 3 lives the hits hide
-	/// the icons at index 2, then 1, then 0, and the fourth hit shows game over.
+	/// Any collider entering the trigger during the game is taken as a missed bubble and costs a
+	/// life.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// Bubbles that are in the air when the game ends can still fall into the trigger. They must
+		// not change the lives, the audio or the UI any more.
+		if (IsGameFinished) {
+			return;
+		}
 		GetComponent<AudioSource> ().Pause ();
+		LoseLife ();
+	}
+	/// <summary>
+	/// Hides the icon of the lost life, or ends the game when no icon is left. With 3 lives the
+	/// hits hide the icons at index 2, then 1, then 0, and the fourth hit shows game over.
+	/// </summary>
+	private void LoseLife()
+	{
 		lives--;
 		if (lives >=0) {
 			livesObjs[lives].SetActive(false);
@@ -112,6 +132,17 @@
 		}
 	}
 	/// <summary>
+	/// Gives back one lost life and shows its icon again. Does nothing while every icon in
+	/// livesObjs is already shown.
+	/// </summary>
+	private void RestoreLife()
+	{
+		if (lives < livesObjs.Length) {
+			livesObjs [lives].SetActive (true);
+			lives++;
+		}
+	}
+	/// <summary>
 	/// Resumes the AudioSource that is paused when a life is lost.
 	/// </summary>
 	void Next()
@@ -129,7 +160,8 @@
 
 	/// <summary>
 	/// Returns true only when the id matches the expected step. A correct hit also gives back one
-	/// life while lives are below 3.
+	/// life while any life is missing. A wrong hit returns false even if part of the progress is
+	/// kept.
 	/// </summary>
 	public bool BaloonShooted(int id)
 	{
@@ -138,29 +170,60 @@
 		{
 			result = true;
 			currentCombinationStep ++;
-			if (lives < 3) {
-				livesObjs [lives].SetActive (true);
-				lives++;
-			}
+			RestoreLife ();
 			thisAudioSource.clip = addInCombination;
 			thisAudioSource.Play ();
 			if (currentCombinationStep == panelCombination.Combination.Count) {
 				LevelComplete();
 			}
 		} else {
-			currentCombinationStep = 0;
+			// The wrong bubble can still belong to a new attempt, together with some of the clicks
+			// before it, so the step does not always go back to 0.
+			currentCombinationStep = GetStepAfterMistake (id);
 			thisAudioSource.clip = crashCombination;
 			thisAudioSource.Play ();
-			// After a wrong bubble the step resets, but if that same bubble matches the first
-			// element it counts as step 1. For example, with combination [2,0,1] at step 2,
-			// clicking 2 resets the step and then sets it to 1.
-			if (id == panelCombination.Combination [currentCombinationStep])
-			{
-				currentCombinationStep ++;
-			}
 		}
 		panelCombination.ShowKeys (currentCombinationStep);
 		return result;
+	}
+	/// <summary>
+	/// Returns the length of the longest start of the combination that the latest clicks, ending
+	/// with the wrong id, still match. For example, with combination [2,0,1] at step 2, clicking 2
+	/// gives 1. With combination [0,0,1] at step 2, clicking 0 gives 2, because the last two clicks
+	/// are still 0 and 0.
+	/// </summary>
+	private int GetStepAfterMistake(int id)
+	{
+		for (int length = currentCombinationStep; length > 0; length--)
+		{
+			if (LatestClicksMatchStart (length, id))
+			{
+				return length;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Checks whether the last clicks, with the given id as the newest one, equal the first
+	/// elements of the combination. The length must be from 1 to currentCombinationStep.
+	/// </summary>
+	private bool LatestClicksMatchStart(int length, int id)
+	{
+		if (id != panelCombination.Combination [length - 1])
+		{
+			return false;
+		}
+		// The clicks before the wrong one are the already matched elements, so the end of that
+		// part is compared with the start of the combination.
+		int offset = currentCombinationStep + 1 - length;
+		for (int i = 0; i < length - 1; i++)
+		{
+			if (panelCombination.Combination [i] != panelCombination.Combination [offset + i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	void LevelComplete()
 	{
